The copyright tests cover two extremes: nobody touches the screen, or a finger comes down on every frame. Neither says what one tap does. A scene where a single tap skipped the waits of all the logos still to come would pass today, although a player who taps once should only move on from the logo that is up. Please cover a lone tap during each of the three logos in turn, and check that it shortens that logo's wait and leaves the others at full length. The existing checks must stay as strict as they are.

The tapping test raises a touch with `TouchPhase.Began` on every frame until the scene manager is on TITLE, then asserts that the run is under `3 * (1.5f + 0.5f + 0.5f) - 3f`, which is 4.5 seconds. That proves waits can be cut. It cannot prove that a tap belongs to one logo, because there is always another tap on the next frame. The untouched run is the opposite extreme and only gives a floor of 7.5 seconds.

The fault that slips through is easy to picture. Suppose the scene remembered the first tap and never forgot it. With a finger down on every frame that looks exactly like correct behaviour, and the 4.5 second limit holds. With one tap halfway through the first logo's wait, correct behaviour saves about 0.75 seconds, while the sticky version saves that plus two whole waits, about 3.75 seconds. Only a lone tap tells the two apart.

To place a lone tap I need to know how far into the run I am. `RunToTitle` already has that, since it keeps `start`, but it calls `eachFrame` with nothing. I make the callback an `Action<float>` and hand it the seconds since the run began. The alternative is for the test to read `Time.time` itself before calling the helper and capture it, which repeats bookkeeping the helper does already. Counting frames would be worse, as it ties the tap to the frame step. The helper is private to the class, so only its callers here are affected: the existing tapping lambda takes the argument and ignores it, and a null callback still means no input.

The new case also needs the logo timings, and they are currently bare numbers in the panel's tween duration and in the bounds. A third set of literals could drift from the others, so I name the fade, the wait and their total as constants and use them in those places. The values are 0.5, 1.5 and 2.5, so the floor stays 7.5 and the limit stays 4.5. The wait itself is the scene's own, so the constant only records what the tests expect of it.

The tap goes at the middle of the chosen wait: the total time of the earlier logos, plus one fade, plus half a wait. For logo 0 that is 1.25 seconds, for logo 1 it is 3.75 and for logo 2 it is 6.25. The middle leaves 0.75 seconds of room on either side, which should absorb the odd frame lost between steps. A flag makes sure the touch is raised once only, and the test asserts that it really was raised, so a run that ended too early could not pass by accident.

For the bounds I prefer a comparison with an untouched run in the same test over a fixed limit. The run also includes the screen fade-out, whose length the tests do not state, and subtracting one run from the other cancels it. The saving must be more than a quarter of a wait, 0.375 seconds, and less than a whole one, 1.5 seconds. The expected 0.75 sits well inside, and some lag only moves it slightly.

This means starting the scene twice within one test. The tests already each call `Boot.Start` for themselves, so a repeated start is probably safe, but it is worth confirming on the first run. I also rely on a raised touch lasting a single frame, which the present habit of raising it anew each frame suggests.

All three logos are worth a case. A sticky tap shows up on the first, with 3.75 seconds saved, and on the second, with 2.25. On the last there is no later wait left to lose, so that case pins something else: a lone tap that comes late is still honoured. Both runs must also reach TITLE, otherwise the times being compared would merely be the frame limit.

@@ -45,6 +45,11 @@
 		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<bs>(), b => b != null));
 	}
 
+	// The seconds one copyright logo takes: its fade in, the wait while it is up, its fade out.
+	const float LogoFade = 0.5f;
+	const float LogoWait = 1.5f;
+	const float LogoTime = LogoFade + LogoWait + LogoFade;
+
 	// The copyright scene's panel (an engine scene, not in the repo): the three logos copyrightMain
 	// finds under /_gui2D/_cam2D/copyright, each a widget with an alpha tween from hidden to shown.
 	static void BuildCopyrightPanel()
@@ -59,18 +64,19 @@
 			TweenAlpha fade = logo.AddComponent<TweenAlpha>();
 			fade.from = 0f;
 			fade.to = 1f;
-			fade.duration = 0.5f;
+			fade.duration = LogoFade;
 			fade.enabled = false;
 		}
 	}
 
 	// Runs frames until the scene manager is on TITLE (or the limit); gives the seconds it took.
-	static float RunToTitle(int limit, System.Action eachFrame)
+	// eachFrame is called before every frame with the seconds run so far.
+	static float RunToTitle(int limit, System.Action<float> eachFrame)
 	{
 		float start = Time.time;
 		for (int i = 0; i < limit && bsSingleton<bsSceneManager>.Instance.Current != bsSCENEID.TITLE; i++)
 		{
-			if (eachFrame != null) { eachFrame(); }
+			if (eachFrame != null) { eachFrame(Time.time - start); }
 			Boot.Frames(1);
 		}
 		System.Console.WriteLine("copyright -> " + bsSingleton<bsSceneManager>.Instance.Current + " after " + (Time.time - start) + " s, level " + Application.loadedLevelName);
@@ -87,7 +93,7 @@
 
 		Assert.Equal(bsSCENEID.TITLE, bsSingleton<bsSceneManager>.Instance.Current);
 		// three logos, each shown 1.5 s with its fades, then the screen fade-out
-		Assert.True(took > 3 * (1.5f + 0.5f + 0.5f), "took " + took);
+		Assert.True(took > 3 * LogoTime, "took " + took);
 		Boot.Frames(5);
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.True(Boot.Find<titleMain>("/_exe") != null);
@@ -100,11 +106,43 @@
 		BuildCopyrightPanel();
 
 		// a finger comes down every frame
-		float took = RunToTitle(1000, () => Input.RaiseTouch(new Touch { fingerId = 0, phase = TouchPhase.Began }));
+		float took = RunToTitle(1000, elapsed => Input.RaiseTouch(new Touch { fingerId = 0, phase = TouchPhase.Began }));
 
 		Assert.Equal(bsSCENEID.TITLE, bsSingleton<bsSceneManager>.Instance.Current);
 		// only the fades are left: each 1.5 s wait was cut short
-		Assert.True(took < 3 * (1.5f + 0.5f + 0.5f) - 3f, "took " + took);
+		Assert.True(took < 3 * LogoTime - 3f, "took " + took);
+	}
+
+	// A single tap cuts the wait of the logo that is up; the other two keep theirs.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OneCopyrightTapCutsOnlyThatLogosWait(int logo)
+	{
+		Boot.Start(bsSCENEID.COPYRIGHT, 0);
+		BuildCopyrightPanel();
+		float untouched = RunToTitle(1000, null);
+		Assert.Equal(bsSCENEID.TITLE, bsSingleton<bsSceneManager>.Instance.Current);
+
+		Boot.Start(bsSCENEID.COPYRIGHT, 0);
+		BuildCopyrightPanel();
+
+		// the finger comes down once, halfway through that logo's wait
+		float tapAt = logo * LogoTime + LogoFade + LogoWait / 2f;
+		bool tapped = false;
+		float took = RunToTitle(1000, elapsed =>
+		{
+			if (tapped || elapsed < tapAt) { return; }
+			tapped = true;
+			Input.RaiseTouch(new Touch { fingerId = 0, phase = TouchPhase.Began });
+		});
+
+		Assert.True(tapped);
+		Assert.Equal(bsSCENEID.TITLE, bsSingleton<bsSceneManager>.Instance.Current);
+		// about half a wait is saved, never a whole one
+		float saved = untouched - took;
+		Assert.True(saved > LogoWait / 4f && saved < LogoWait, "saved " + saved);
 	}
 
 	// Each scene the host can start runs its frames; a missing panel is only logged.
